Database startup is fragile. The sort-order and extra-selection back-fills run on every start, so a product or extra that a user saves with sort order 0 is renumbered the next time the program opens. Demo data is seeded whenever Categories is empty, including after a user deletes every category. That can collide with leftover products and stop startup halfway, with some demo rows already written. Startup should apply one-time data fixes exactly once per file and seed only an untouched database. A failure must leave the file as it was, never half-migrated.

Initialize currently opens one connection and runs a long series of independent statements. It creates tables and indexes, registers extra groups, adds missing columns, runs three UPDATE statements, seeds demo data when Categories is empty, registers groups again and inserts default settings. Each statement runs in SQLite's autocommit mode, so each one is committed on its own as soon as it finishes. Initialize keeps no record of which of these steps have already been applied to a given file.

That lack of memory causes two concrete problems. The first is in the back-fill. UPDATE Products SET SortOrder=Id WHERE SortOrder=0 and the matching Extras statement were meant to give old rows creation-ordered positions. Because they run on every start, they also renumber any row that later legitimately carries SortOrder 0. The comment above them admits this. The ExtraSelectionMode fix-up behaves the same way. Every start it turns a product with ShowExtrasOnAdd=1 and mode 'Keine' into 'Direkt', even if a user set exactly that combination after the migration was first needed.

The second problem is seeding. The condition is IsEmpty(c, "Categories") and nothing else. Suppose a user deletes all categories but keeps products. The six category inserts succeed and are committed one by one. Then the MAR product insert hits the UNIQUE constraint on Code and throws. The file is left with six demo categories, none of the demo products, no second EnsureExtraGroups pass and no settings keys for that start. This is a half-seeded state that nobody asked for.

I want the file itself to record how far it has been migrated. SQLite already provides a slot for that: PRAGMA user_version is an integer in the database header. It is 0 on a fresh file and also 0 on every file written by the current code, since nothing sets it today. So version 0 naturally means "fresh or pre-versioning". I define version 1 as the state after the existing column migrations and the one-time data fixes. I keep the target in a private constant placed next to two small helpers that read and write the pragma. The writer has to format the number into the command text with the invariant culture, because PRAGMA statements take no parameters.

With the version available, the three UPDATE statements go inside a block guarded by version < 1. They keep their order after the EnsureColumn calls they depend on. An unversioned file still gets them exactly once, on the start that stamps it, which matches what it gets today. After that, a product saved with SortOrder 0 keeps 0. The stamp is written at the very end, after SeedDefaultSettings, and only when the stored version is lower than the constant. A file stamped by some later build with a higher number therefore keeps its number and skips both one-time blocks.

For seeding, I tighten the condition to mean "untouched file": version is 0 and Categories, Products, Extras and Drivers are all empty. Those four tables are exactly the ones SeedInitialData writes into, and each has a UNIQUE column the seed rows could collide with. Requiring all four to be empty means no seed insert can hit an existing code or driver name. Requiring version 0 means a user who deletes every category on a stamped file never gets the demo menu back. I think that is what such a user expects.

Making the back-fill one-time creates a side effect I must handle. Today seeded products and extras keep SortOrder 0 until the following start's back-fill gives them their Ids. Under the new rule that back-fill has already run, with no rows to touch, before seeding, and it will not run again. So the seed inserts must set SortOrder themselves. Rather than threading a counter through the loops, each insert takes one more than the highest SortOrder already in its table, using COALESCE(MAX(SortOrder), 0) + 1 in a subquery. Seeding only happens when Products and Extras are empty, so MAR gets 1, SAL 2 and so on up to GLA at 27. For extras, EXS gets 1 and GOL gets 21. Those are the same values the Id-based back-fill would eventually have produced on a fresh file. Categories already pass their sort explicitly and need nothing.

The other half of the robustness problem is atomicity. I wrap the whole run in one transaction. A failing ALTER TABLE, UPDATE or seed insert then rolls everything back, including the version stamp, and the next start retries from the previous state. SQLite allows ALTER TABLE, CREATE TABLE and writing user_version inside a transaction, so this is safe.

I considered SqliteConnection.BeginTransaction. The library is strict about commands executing while a transaction object is pending, though, so every CreateCommand in EnsureColumn, SeedInitialData, EnsureExtraGroups and SeedDefaultSettings would likely need its Transaction set. Issuing BEGIN IMMEDIATE, COMMIT and ROLLBACK through the existing Exec helper leaves all those helpers untouched. IMMEDIATE takes the write lock at the start, so two instances starting together serialize instead of interleaving their migrations.

To avoid reindenting the large CREATE script, whose raw string literal is sensitive to the position of its closing quotes, I move the existing body into a private instance method. It has to be an instance method because IsEmpty is one. Initialize becomes a thin wrapper: open, BEGIN IMMEDIATE, call the body, COMMIT, and on any exception ROLLBACK and rethrow. Some SQLite errors end the transaction by themselves, and then ROLLBACK fails with "no transaction is active". I catch that SqliteException inside the handler so the original exception is the one callers see. Initialize still throws for any real failure, as it does today, and Program, MainForm and the test setup still call it the same way.

Two examples show the difference. Take a fresh file. Today the first start leaves MAR at SortOrder 0 and the second start changes it to 1. With the new code the first start seeds MAR with SortOrder 1 and stamps version 1, and every later start skips both the back-fill and seeding. Now take a stamped file where the user deletes all categories while products remain. Today's code would try to seed and throw on MAR's code after committing six categories. The new code sees version 1, skips seeding and completes normally with the categories still empty.

Several comments stop being true and must change. The file header says seeding happens "when Categories is empty" and that every step repeats "apart from the back-fill updates". The back-fill comment says it "runs on every start". The seeding comments describe the UNIQUE failure and the SortOrder 0 gap. The settings comment says settings "come last". The extras insert comment says SortOrder is left to its default. The remaining comments about EnsureColumn, group registration and settings keys stay accurate.

A test should use a temporary file path. It should check that user_version reads 1 after Initialize and that seeded products have SortOrder 1 through 27 in list order. It should then save a product with SortOrder 0, run Initialize again and expect the 0 to remain. Finally it should delete all categories, run Initialize once more, and expect no exception and no reseeded categories.

@@ -3,10 +3,12 @@
  * The constructor fixes the database file and builds one connection string. Open gives each caller
  * its own opened connection, which the caller must dispose. Initialize has to run before queries
  * against these tables, since nothing else here creates them: it creates missing tables and
- * indexes, adds columns older files lack, back-fills sort order and selection mode, seeds menu
- * data when Categories is empty, registers extra groups and inserts missing settings keys. Every
- * step uses IF NOT EXISTS, a column check, OR IGNORE or an emptiness test, so a repeated run adds
- * only what is missing, apart from the back-fill updates.
+ * indexes, adds columns older files lack, back-fills sort order and selection mode once, seeds
+ * demo data into an untouched file, registers extra groups and inserts missing settings keys.
+ * All of this runs in one write transaction, so a failing step leaves the file as it was. The
+ * schema version reached is stored in PRAGMA user_version; one-time steps check it, and every
+ * other step uses IF NOT EXISTS, a column check or OR IGNORE, so a repeated run adds only what
+ * is missing.
  */
 using Microsoft.Data.Sqlite;
 namespace ModernPos.Data;
@@ -65,13 +67,46 @@
     }
 
     /// <summary>
-    /// The order matters: tables first, then column migrations, then the updates that read the new
-    /// columns, then seeding, groups and settings.
+    /// Runs every schema and data step inside one write transaction. It commits only when all
+    /// steps succeed; otherwise it rolls back and rethrows, so the file keeps its previous state
+    /// and the next start retries from there.
     /// </summary>
     public void Initialize()
     {
         // One connection serves all steps; using disposes it when Initialize returns or throws.
         using var c = Open();
+        // A plain BEGIN IMMEDIATE instead of BeginTransaction lets the helpers below keep creating
+        // commands without a transaction object. IMMEDIATE takes the write lock up front, so a
+        // second instance starting at the same moment waits instead of migrating in parallel.
+        Exec(c, "BEGIN IMMEDIATE");
+        try
+        {
+            Migrate(c);
+            Exec(c, "COMMIT");
+        }
+        catch
+        {
+            try
+            {
+                Exec(c, "ROLLBACK");
+            }
+            catch (SqliteException)
+            {
+                // Some errors end the transaction on their own; then ROLLBACK fails too, and that
+                // failure must not hide the original exception.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The order matters: tables first, then column migrations, then the one-time updates that
+    /// read the new columns, then seeding, groups and settings, and finally the version stamp.
+    /// </summary>
+    private void Migrate(SqliteConnection c)
+    {
+        // Version 0 means a fresh file or one written before the version was stored.
+        int version = GetSchemaVersion(c);
         // The whole script goes through Exec as one command text. Each CREATE uses IF NOT EXISTS,
         // so on an existing file this only adds absent tables or indexes. It never changes the
         // columns of a table that already exists, which is why the EnsureColumn calls follow.
@@ -272,15 +307,19 @@
         EnsureColumn(c, "Extras", "SortOrder", "INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c, "Extras", "ColorHex", "TEXT NOT NULL DEFAULT ''");
         EnsureColumn(c, "Extras", "TextColorHex", "TEXT NOT NULL DEFAULT ''");
-        // This back-fill runs on every start: any product with SortOrder 0 takes its Id, so Id 7
-        // becomes SortOrder 7 and old rows get distinct, creation-ordered positions. A row later
-        // saved with SortOrder 0 is renumbered the same way on the next start.
-        Exec(c, "UPDATE Products SET SortOrder=Id WHERE SortOrder=0");
-        Exec(c, "UPDATE Extras SET SortOrder=Id WHERE SortOrder=0");
-        // Must come after the EnsureColumn calls for ShowExtrasOnAdd and ExtraSelectionMode, or
-        // the statement fails on a missing column. Products flagged ShowExtrasOnAdd=1 whose mode
-        // is NULL, empty or 'Keine' switch to 'Direkt'; other modes are kept.
-        Exec(c, "UPDATE Products SET ExtraSelectionMode='Direkt' WHERE ShowExtrasOnAdd=1 AND (ExtraSelectionMode IS NULL OR ExtraSelectionMode='' OR ExtraSelectionMode='Keine')");
+        // The version 1 data fixes run once per file, on the start that first stamps the version.
+        if (version < 1)
+        {
+            // Any product or extra with SortOrder 0 takes its Id, so Id 7 becomes SortOrder 7 and
+            // old rows get distinct, creation-ordered positions. Once the version is stored, a row
+            // later saved with SortOrder 0 keeps that value.
+            Exec(c, "UPDATE Products SET SortOrder=Id WHERE SortOrder=0");
+            Exec(c, "UPDATE Extras SET SortOrder=Id WHERE SortOrder=0");
+            // Must come after the EnsureColumn calls for ShowExtrasOnAdd and ExtraSelectionMode, or
+            // the statement fails on a missing column. Products flagged ShowExtrasOnAdd=1 whose mode
+            // is NULL, empty or 'Keine' switch to 'Direkt'; other modes are kept.
+            Exec(c, "UPDATE Products SET ExtraSelectionMode='Direkt' WHERE ShowExtrasOnAdd=1 AND (ExtraSelectionMode IS NULL OR ExtraSelectionMode='' OR ExtraSelectionMode='Keine')");
+        }
         EnsureColumn(c, "Orders", "OrderNumber", "INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c, "Orders", "InvoiceNumber", "INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c, "Orders", "IsPaid", "INTEGER NOT NULL DEFAULT 1");
@@ -300,14 +339,14 @@
         EnsureColumn(c, "Orders", "Note", "TEXT NOT NULL DEFAULT ''");
         EnsureColumn(c, "OrderItems", "Note", "TEXT NOT NULL DEFAULT ''");
 
-        // Seeding is keyed on Categories alone. It runs on a fresh file, and again whenever every
-        // category has been deleted. In that second case, a remaining product or extra with a seed
-        // code, or a driver with a seed name, hits a UNIQUE constraint. The insert then throws,
-        // and the exception leaves Initialize before the settings step.
-        if (IsEmpty(c, "Categories"))
-        {
-            // Seeding runs after the SortOrder back-fill, so seeded products and extras keep
-            // SortOrder 0 until the next Initialize gives them their Ids.
+        // Demo data goes only into an untouched file: no version stored yet and no categories,
+        // products, extras or drivers. A file whose categories were all deleted is left alone, and
+        // no seed row can collide with a remaining code or driver name.
+        if (version == 0 && IsEmpty(c, "Categories") && IsEmpty(c, "Products")
+            && IsEmpty(c, "Extras") && IsEmpty(c, "Drivers"))
+        {
+            // Seeded products and extras carry their own SortOrder, since the back-fill above has
+            // already run and will not run again.
             SeedInitialData(c);
         }
 
@@ -315,9 +354,16 @@
         // leaves groups already present untouched.
         EnsureExtraGroups(c);
 
-        // Settings come last and only add missing keys, so values changed by the user survive
-        // every start.
+        // Settings come after all schema and data steps and only add missing keys, so values
+        // changed by the user survive every start.
         SeedDefaultSettings(c);
+
+        // The stamp is part of the transaction, so it is only kept when every step above
+        // succeeded. A file stamped by a newer build keeps its higher number.
+        if (version < CurrentSchemaVersion)
+        {
+            SetSchemaVersion(c, CurrentSchemaVersion);
+        }
     }
 
     /// <summary>
@@ -331,6 +377,32 @@
         // COUNT comes back as a 64-bit integer; Convert.ToInt32 with the invariant culture turns
         // it into an int for the comparison.
         return Convert.ToInt32(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Schema version that Initialize stamps into PRAGMA user_version once all steps succeed.
+    /// One-time migration steps compare the stored number against the version they belong to.
+    /// </summary>
+    private const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Reads PRAGMA user_version, which SQLite keeps in the file header and which is 0 for a new
+    /// file or one never stamped.
+    /// </summary>
+    private static int GetSchemaVersion(SqliteConnection c)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version";
+        return Convert.ToInt32(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes PRAGMA user_version. PRAGMA takes no parameters, so the number is formatted into the
+    /// text with the invariant culture.
+    /// </summary>
+    private static void SetSchemaVersion(SqliteConnection c, int version)
+    {
+        Exec(c, "PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -418,10 +490,12 @@
             using var cmd = c.CreateCommand();
             // CategoryId comes from a subquery on the category name. An unknown name yields NULL,
             // and the NOT NULL column makes the insert fail. The single price $p fills Price and
-            // all three mode-specific prices, so MAR gets 14.50 in each.
+            // all three mode-specific prices, so MAR gets 14.50 in each. SortOrder is one above the
+            // highest so far, so the products are numbered 1, 2, 3 in list order.
             cmd.CommandText = """
-    INSERT INTO Products (CategoryId, Code, Name, Price, PriceDelivery, PricePickup, PriceRestaurant)
-    VALUES ((SELECT Id FROM Categories WHERE Name = $c), $code, $n, $p, $p, $p, $p)
+    INSERT INTO Products (CategoryId, Code, Name, Price, PriceDelivery, PricePickup, PriceRestaurant, SortOrder)
+    VALUES ((SELECT Id FROM Categories WHERE Name = $c), $code, $n, $p, $p, $p, $p,
+            (SELECT COALESCE(MAX(SortOrder), 0) + 1 FROM Products))
     """;
             cmd.Parameters.AddWithValue("$c", cat);
             cmd.Parameters.AddWithValue("$code", code);
@@ -458,8 +532,9 @@
         })
         {
             using var cmd = c.CreateCommand();
-            // SortOrder, ColorHex and TextColorHex are left to their column defaults.
-            cmd.CommandText = "INSERT INTO Extras (GroupName, Code, Name, Price) VALUES ($g, $c, $n, $p)";
+            // SortOrder continues from the highest so far, as for products; ColorHex and
+            // TextColorHex are left to their column defaults.
+            cmd.CommandText = "INSERT INTO Extras (GroupName, Code, Name, Price, SortOrder) VALUES ($g, $c, $n, $p, (SELECT COALESCE(MAX(SortOrder), 0) + 1 FROM Extras))";
             cmd.Parameters.AddWithValue("$g", grp);
             cmd.Parameters.AddWithValue("$c", code);
             cmd.Parameters.AddWithValue("$n", name);
